Switching a chart's data source always moves the whole chart. `ChangeDatasource` takes a `fromDatasource`, yet it drops every linked source and points every stored reference at the target, so a chart that draws on two sources cannot have just one of them swapped.

Let the caller ask, through an optional `onlyFrom` request value, for only the `fromDatasource` link and references to change, leaving the chart's other sources alone. If the chart is not linked to that source, the request should fail with a message and change nothing. Requests without the value must behave as they do today.

`ChangeDatasource` receives a source and a target id and loads both rows, but the source plays no part in what follows. The links are cleared and replaced by the single target, and the rewrite matches any run of digits after `"datasourceId":` and inside `[id...].`. So `fromDatasource` reads like a filter and is not one. The chart's links are a collection, which means a chart can hold more than one source, and for such a chart the present switch merges everything onto the target.

Take a chart linked to sources 3 and 31, switched from 3 to 7, with `"datasourceId":"3"` and `"datasourceId":31` in its `Hierarchies`. Today both become `"datasourceId":7`, and the column prefixes `[id3].` and `[id31].` both become `[id7].`. The chart ends up linked to 7 only, and the columns that belonged to 31 now claim to live in a source that may not have them. With the narrower mode, the first reference becomes `"datasourceId":7` and `[id3].` becomes `[id7].`, while `"datasourceId":31` and `[id31].` stay as they are, and the links end up as 31 and 7.

I could simply make the method honour `fromDatasource` always, but that changes the result for existing requests. A client may well rely on the full replacement, for instance to repair a chart whose stored ids have drifted from its links. An optional boolean that defaults to false keeps those requests on the same path: the same clear and add, and the same patterns. The action signature stays compatible, because a request that omits the value binds to the default.

The links and the text have to move together. If I narrowed only the rewrite, the chart would lose its link to 31 while still referring to it; if I narrowed only the links, it would keep a link nothing uses. So one flag drives both. For the links I remove `from` and add `to`. Both come out of the same context as the chart, so the loaded row should be the same instance that sits in the collection, and `Contains` and `Remove` can work on it directly. The target may already be one of the chart's other sources, so I add it only when it is absent.

The id match needs care. Putting the bare number 3 into the first pattern would also match the start of 31, because the closing quote is optional, and would turn `"datasourceId":31` into `"datasourceId":71`. I follow the number with a lookahead that refuses another digit. The bracketed form is already closed by `]`, so the lookahead is harmless there and one fragment serves both patterns. In the default mode the fragment is the same `\d+` as before, so the composed patterns are identical to the present ones.

A narrow switch also raises a question the full one does not: what if the chart has no link to the named source? Carrying on would add the target link and probably rewrite nothing, then report success. I would rather return `Success` false with a message in the same language and shape as the controller's other replies, before any field or link is touched. An id that matches no data source takes the same exit. The full mode keeps accepting such a request, as it does now.

The rewrite stays a local function with the same signature, so the assignments to `Hierarchies`, `SeriesLevel` and the remaining definition fields need no change and all pick up the chosen mode. The comment claiming that every id is replaced would become false, so it has to describe both cases, and the action deserves a short summary, since the flag alters the meaning of `fromDatasource`.

Tests should pin the 3 and 31 example in both modes, with quoted and unquoted ids, and check the links as well as the text. They should also cover a target that is already linked, which must not appear twice, and a source the chart does not use, where the reply is a failure and both links and text stay as they were. A request without the flag should still leave exactly one link.

@@ -1,6 +1,7 @@
 /*
  * Backs the moderation screens for charts: editing a chart's name, description, unique name, page
- * links and role permissions, plus deleting, moving, cloning and switching a chart's data source.
+ * links and role permissions, plus deleting, moving, cloning and switching a chart's data source,
+ * either for the whole chart or for one of its sources only.
  * Every action first resolves route info and runs permission checks, which throw on denial, before
  * it touches data. All reads and writes go through one shared `db` context per controller
  * instance, and entity changes are persisted by explicit `SaveChanges` calls placed between steps.
@@ -439,8 +440,13 @@
             });
         }
 
+        /// <summary>
+        /// Switches a chart to `toDatasource`. By default every link and every stored reference is
+        /// replaced, whatever source it points at. With `onlyFrom` set, only the link and the
+        /// references to `fromDatasource` are replaced, and the chart keeps its other sources.
+        /// </summary>
         [HttpPost, Log, ValidateAntiForgeryToken]
-        public JsonResult ChangeDatasource(int chartId, int fromDatasource, int toDatasource)
+        public JsonResult ChangeDatasource(int chartId, int fromDatasource, int toDatasource, bool onlyFrom = false)
         {
             LogManager.RouteInfo routeInfo = LogManager.GetRouteInfo(this);
             Permissions.HasPermissionForActionWithException(permissions.Managefiles, chartId, (int)EDMs.action.Edit, User.Identity.Name, routeInfo);
@@ -448,16 +454,32 @@
             var chart = db.tbl_Charts.Find(chartId);
             var from = db.tbl_DataSources.Find(fromDatasource);
             var to = db.tbl_DataSources.Find(toDatasource);
-            // The chart is re-linked to exactly one data source, `to`.
-            chart.tbl_DataSources.Clear();
-            chart.tbl_DataSources.Add(to);
+            if (onlyFrom)
+            {
+                // A chart that is not linked to `from` is left unchanged.
+                if (from == null || !chart.tbl_DataSources.Contains(from))
+                    return Json(new { Success = false, Message = "نمودار به منبع داده مبدا متصل نیست" }, JsonRequestBehavior.AllowGet);
+
+                chart.tbl_DataSources.Remove(from);
+                // The target may already be one of the chart's other sources.
+                if (!chart.tbl_DataSources.Contains(to))
+                    chart.tbl_DataSources.Add(to);
+            }
+            else
+            {
+                // The chart is re-linked to exactly one data source, `to`.
+                chart.tbl_DataSources.Clear();
+                chart.tbl_DataSources.Add(to);
+            }
             // Rewrites data-source references inside stored JSON-like text. With target 7,
             // `"datasourceId":"3"` becomes `"datasourceId":7` with no quotes, and `[id3].` becomes
-            // `[id7].`. Every id is replaced, whatever its old value.
+            // `[id7].`. Every id is replaced, whatever its old value, unless `onlyFrom` limits the
+            // match to `fromDatasource`. The lookahead keeps id 3 from matching the start of 31.
+            string idPattern = onlyFrom ? fromDatasource + "(?!\\d)" : "\\d+";
             Func<string, int, string> replace_datasource_column = (c, to_) =>
                 Regex.Replace(Regex.Replace(c,
-                    "\"datasourceId\":\"?\\d+\"?", string.Format("\"datasourceId\":{0}", to_)),
-                    "\\[id\\d+\\]\\.", string.Format("[id{0}].", to_));
+                    "\"datasourceId\":\"?" + idPattern + "\"?", string.Format("\"datasourceId\":{0}", to_)),
+                    "\\[id" + idPattern + "\\]\\.", string.Format("[id{0}].", to_));
             // The same rewrite is applied to all four stored definition fields before saving.
             chart.Hierarchies = replace_datasource_column(chart.Hierarchies, toDatasource);
             chart.SeriesLevel = replace_datasource_column(chart.SeriesLevel, toDatasource);
